A payment to a new once-off recipient can go through an intermediary bank, but there is nowhere to enter that bank's clearing details. The request always sends an empty clearing network for it, together with the recipient bank's clearing code, so the gateway is told the wrong bank's code. Callers should be able to set IntermediaryClearingNetwork and IntermediaryClearingCode on the payment and have them sent for the intermediary bank. Payments that set neither must produce the same request as today. Payments without an intermediary bank must still leave all its fields out.

When IntermediaryBank is set, ToRequest fills eight intermediary fields. Six come from the intermediary bank itself: name, branch code, country, SWIFT and two address lines. The last two do not. IntBnkClNt is always an empty string, and IntBnkClCd is ClearingCode, the same property that describes the recipient's bank. The comment above the block admits this and gives the reason: RecipientNewBank has no clearing fields of its own.

So the cause is a gap in what the class can hold, not a slip in the mapping. Even a caller who knows the intermediary bank's clearing network and code has no property to put them in. The request then pairs one bank's name and SWIFT code with another bank's clearing code. When both banks happen to share a code this does no harm, but in general they are different institutions, and a clearing code is meant to identify one of them.

Take a payment with ClearingNetwork "SC", ClearingCode "110220" and an intermediary bank whose own code is "550011". Under the present lines IntBnkClNt is "" and IntBnkClCd is "110220", and "550011" cannot be expressed at all. With the new properties set to "SC" and "550011", IntBnkClNt becomes "SC" and IntBnkClCd becomes "550011". If neither new property is set, the same payment still gives "" and "110220", exactly as now.

The first design question is where the two values live. Putting them on RecipientNewBank looks natural, but that type serves for Bank as well as IntermediaryBank. The recipient bank's clearing details already sit beside Bank on this class as ClearingNetwork and ClearingCode. Adding clearing fields to the bank type would give the recipient bank two places for the same fact and raise the question of which one wins. Two sibling properties, IntermediaryClearingNetwork and IntermediaryClearingCode, follow the pattern already in use and keep the change inside this class.

The second question is what happens when nothing is entered. It would be tempting to stop sending the recipient bank's code for the intermediary altogether. I don't want to do that here. The screen command that builds this object knows nothing of the new properties yet, so every payment it prepares through an intermediary would suddenly carry a different request. The gateway may well rely on receiving some code in that field. The present pair of values therefore stays as the fallback, and the comment says plainly that it is one.

The third question is a half-filled pair. Falling back field by field would be simple, but it would allow a network from the intermediary bank alongside a code from the recipient bank, which is the very mixture I want to be rid of. So the decision is made once for both: if either property has content, both fields come from the intermediary's own details. With only the network "SC" given, IntBnkClNt is "SC" and IntBnkClCd is null, not "110220". With only the code "550011" given, IntBnkClCd is "550011" and the network goes as an empty string, which is already how an absent intermediary network is sent.

Null and empty have to count alike in that decision. The values probably come from text fields on a form, and an untouched field may arrive as either. If an empty string counted as entered, a form that merely passes blanks along would lose the fallback code. A small private property, HasIntermediaryClearing, holds the test with string.IsNullOrEmpty on both values. I leave whitespace alone, since ToRequest copies the strings it is given without trimming them and I see no reason for these two to behave differently.

Clearing details without an intermediary bank are the remaining combination. A user might fill them in and then remove the bank. They should have no effect, because the guard on IntermediaryBank already decides whether any of these fields are assigned, and a clearing code with no bank to go with it means nothing. I keep that guard as the only gate and say in the documentation of ToRequest that the details are ignored in that case. Throwing would be a new way for the method to fail, with little gained.

With a branch inside a branch, the tail of ToRequest would become hard to read after its long initializer. I move the intermediary mapping into a private method, AddIntermediaryBank, that receives the request and fills in its fields. ToRequest keeps the null check, so it still shows at a glance when the fields are present. The six assignments for name, branch code, country, SWIFT and address keep their sources and their order, and the explanations about the branch code and the clearing fallback move with them.

Callers are not disturbed. The new properties are optional and default to null, so the existing object initializer in the form command compiles unchanged and lands in the fallback. The transfer processor hands the result of ToRequest() straight to the gateway's validate call, and neither the signature nor the request type changes. Until the form collects the two values nothing differs for users, so wiring them into the screen is the natural follow-up.

Some comments would become false or incomplete and need to move along. The file's opening description should say whose clearing details are used for the intermediary bank. ClearingNetwork and ClearingCode deserve a note that they belong to the recipient bank, and that the code also serves as the stand-in, because otherwise the two pairs are easy to confuse. The statement that RecipientNewBank has no clearing fields remains true, but it no longer explains why the recipient's code is sent, so it goes.

Tests should pin the four combinations of the new pair with an intermediary bank present: neither, both, network only and code only, plus a case where both are empty strings and the result matches neither. One more should set both values with IntermediaryBank null and check that the intermediary fields stay unassigned. The recipient side should be asserted too, with BnkClNt and BnkClCd still taken from ClearingNetwork and ClearingCode whatever the intermediary holds. What still has to be checked outside this class is whether the gateway accepts a clearing network without a code; if it does not, the form is probably the right place to insist on both.

@@ -2,7 +2,8 @@
  * Gathers everything entered for a payment to a new, once-off recipient and flattens it into the
  * gateway's once-off validate request. ToRequest maps each property to its request field and
  * formats the amount and any negotiated rate. It adds the intermediary bank's fields only when an
- * intermediary bank is given.
+ * intermediary bank is given, using that bank's own clearing details when they were entered and
+ * the recipient bank's clearing code otherwise.
  */
 using Obsato.DotNetStandard.DataTypes;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
@@ -14,6 +15,10 @@
     {
         public RecipientNewBank Bank { get; set; }
 
+        /// <summary>
+        /// The recipient bank's clearing network and code. The code also stands in for that of an
+        /// intermediary bank given without clearing details of its own.
+        /// </summary>
         public string ClearingNetwork { get; set; }
 
         public string ClearingCode { get; set; }
@@ -23,6 +28,15 @@
         public string UrgentTransferBranchCode { get; set; }
 
         public RecipientNewBank IntermediaryBank { get; set; }
+
+        /// <summary>
+        /// The intermediary bank's own clearing network and code, both optional. When either is
+        /// given, neither field is filled from the recipient bank. When both are null or empty,
+        /// the network is sent empty and the code is the recipient bank's ClearingCode.
+        /// </summary>
+        public string IntermediaryClearingNetwork { get; set; }
+
+        public string IntermediaryClearingCode { get; set; }
 
         public string Charges { get; set; }
 
@@ -65,9 +79,23 @@
         public string FxReference { get; set; }
 
         /// <summary>
+        /// True when a clearing network, a clearing code or both were entered for the intermediary
+        /// bank itself. An empty string counts as not entered.
+        /// </summary>
+        private bool HasIntermediaryClearing
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(IntermediaryClearingNetwork)
+                    || !string.IsNullOrEmpty(IntermediaryClearingCode);
+            }
+        }
+
+        /// <summary>
         /// Bank and Amount must be set, since their members are read unconditionally and a null in
         /// either throws NullReferenceException. String properties that are null are copied as
-        /// null, and the account type goes through FromAccountNumberCategory.
+        /// null, and the account type goes through FromAccountNumberCategory. Clearing details
+        /// for an intermediary bank are ignored while IntermediaryBank is null.
         /// </summary>
         public TransferOnceOffValidateRequest ToRequest()
         {
@@ -107,22 +135,38 @@
                     FxRt = FxRate?.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     FxRef = FxReference,
                 };
-            // Without an intermediary bank the intermediary fields are left unassigned. With one,
-            // its branch code rather than its name is sent and its clearing network goes as an
-            // empty string. Its clearing code is the recipient bank's ClearingCode, since
-            // RecipientNewBank has no clearing fields of its own.
+            // Without an intermediary bank the intermediary fields are left unassigned.
             if (IntermediaryBank != null)
             {
-                request.IntBnkNm = IntermediaryBank.Name;
-                request.IntBrnCde = IntermediaryBank.BranchCode;
-                request.IntBnkCnt = IntermediaryBank.Country;
-                request.IntBnkSwCd = IntermediaryBank.SWIFT;
-                request.IntBnkAd1 = IntermediaryBank.Address1;
-                request.IntBnkAd2 = IntermediaryBank.Address2;
+                AddIntermediaryBank(request);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Fills in the intermediary bank's fields; IntermediaryBank must be set. Unlike the main
+        /// bank, it sends its branch code rather than its branch name.
+        /// </summary>
+        private void AddIntermediaryBank(TransferOnceOffValidateRequest request)
+        {
+            request.IntBnkNm = IntermediaryBank.Name;
+            request.IntBrnCde = IntermediaryBank.BranchCode;
+            request.IntBnkCnt = IntermediaryBank.Country;
+            request.IntBnkSwCd = IntermediaryBank.SWIFT;
+            request.IntBnkAd1 = IntermediaryBank.Address1;
+            request.IntBnkAd2 = IntermediaryBank.Address2;
+            // The network and code are chosen as a pair, so that one bank's network is never sent
+            // with the other bank's code.
+            if (HasIntermediaryClearing)
+            {
+                request.IntBnkClNt = IntermediaryClearingNetwork ?? string.Empty;
+                request.IntBnkClCd = IntermediaryClearingCode;
+            }
+            else
+            {
                 request.IntBnkClNt = string.Empty;
                 request.IntBnkClCd = ClearingCode;
             }
-            return request;
         }
     }
 }
